When a tower deploy marker is given a new floor cell it jumps there in a single step, so the player loses track of which marker went where. Let callers ask for the marker to travel to the new cell over a chosen number of frames, stepped by the battle's own update so that it stops when the battle stops. Changing the destination mid-way should continue from the marker's current spot. Hidden or never-placed markers should still appear directly on their cell. Placing a marker without a frame count must stay immediate, as today.

SetDeployPosition turns a floor cell into a local position and writes that position straight into the transforms of front and back. The class holds the two effects and a visibility flag and nothing else, so it has no idea where the markers were before or where they are going. Any change of cell is therefore a jump, and a caller who wants anything smoother has nothing to ask for.

The markers live in an array in the tower process, one object per slot, so several of them can be on the map together. When two change cell in the same frame, a jump gives the eye nothing to connect the old cell with the new one. A short travel solves that, and it belongs in DeployMarker because this class already owns the pair and the conversion from cell to position.

The existing one-argument call has to keep its meaning. I add an overload that takes a frame count and leave the one-argument form as the immediate placement. An optional parameter on the existing method would read much the same at the call site, but two methods let each state its own contract, and the immediate one stays a single line.

I count frames rather than seconds. InitEffect plays these effects through frame-based calls, and the battle interface separates Update and FixedUpdate from the rest of the flow, so a step per call fits how this code already thinks. It also makes the outcome exact: a move of four frames ends on the fourth step, whatever the frame rate is.

The main alternative is a coroutine started on the GameManager that DeployCreate receives. It would run without further wiring, but it would also carry on while the battle is held, and each change of destination would need the old coroutine tracked and stopped. With UpdateMove the owner decides when time passes. The price is that the owner has to call it once per frame; the tower process's fixed update is probably the right place, and that still has to be checked when the first caller starts using the overload.

Take a marker resting at local position (0, 0) that is sent to a cell whose local position is (100, 0). Today both transforms hold (100, 0) as soon as SetDeployPosition returns. With a count of 4 the call itself leaves them at (0, 0), and the four steps put x at 43.75, 75, 93.75 and 100. The one-argument call still gives (100, 0) at once.

Those figures come from easing the rate with rate * (2 - rate), which starts fast and slows into the cell. I prefer it to a curve that also starts slowly, because a marker redirected half-way would then appear to stall before setting off again. The last step does not interpolate at all: it places the markers on the stored target, so no rounding is left over once the move is done.

Redirecting uses the front marker's present local position as the new start. In the example above, after two steps x is 75. If the destination then becomes (100, -100) with a count of 4 again, the first step lands on (85.9375, -43.75), with no leap back to the old cell. Reading the transform, rather than keeping a separate copy of the position, leaves only one place that says where the marker is.

A caller may well repeat the same cell every frame, for instance while a selection is being held. If each repeat restarted the move, the marker would begin again with a full count each time, cover a fraction of what remains, and never properly arrive. So a request for the target already being approached leaves the running move alone. A request for the spot where the marker already stands simply places it, and isMoving does not report a journey of no length.

Three cases bypass the travel. A count of zero or less means now. A hidden marker has no travel anyone could see. A marker that has never been placed has no earlier cell, and its transform holds only whatever position it was created with, so gliding from there would sweep it across the map for no reason. I need a separate isPlaced flag for that last case, because visibility can be switched on before the first placement.

Hiding a marker during a move also has to settle it. Otherwise it would come back part-way between two cells and finish a journey the player never saw begin. SetActive therefore moves the pair onto the target when it is told to hide, and only if both effects still exist, so that hiding does not fail on effects that are already gone. DeployCreate settles the move too, since it re-initialises both effects and a fresh playback should begin on a cell.

None of this touches callers who never give a count. Their moveFrameMax stays at 0, isMoving is false, and the settling in DeployCreate and SetActive does nothing. The order requirement also stands: placing a marker before DeployCreate still fails on the null front marker, and because the transforms are written before the flag is stored, that failure does not leave the marker recorded as placed.

The position arithmetic moves into one helper shared by both overloads, so an immediate and a gradual placement cannot disagree about where a cell is. The two transform writes get a helper as well, which keeps front and back together on every step. The comments describing the class need to mention the gradual move, since until now they speak only of a shared position.

A test should pin down the four x values above, that isMoving is true after the third step and false after the fourth, and that a further UpdateMove changes nothing. It should also cover repeating the same target after two steps without a restart, redirecting from 75, hiding part-way and finding the marker on its target, and a first placement with a count landing immediately. The last check is that the one-argument call in the middle of a move jumps to its cell and ends the move.

@@ -5,7 +5,7 @@
  * is present and unbound, and each team's deck HP. Some steps hand their target phase to
  * CheckDestroyToNextPhase instead of assigning it directly. DeployMarker lazily builds a front and
  * a back marker effect through GameManager, moves them together and keeps one visibility flag for
- * both.
+ * both. A move is either immediate or spread over a number of frames, which UpdateMove steps.
  */
 using System;
 using System.Collections;
@@ -159,12 +159,27 @@
 
 		/// <summary>
 		/// Holds a pair of deploy marker effects that share one position and one visibility flag.
+		/// The pair can jump to a floor cell or travel there over several frames. A travelling
+		/// pair only advances when its owner calls UpdateMove, so it stops whenever the owner does.
 		/// </summary>
 		class DeployMarker
 		{
 			SpriteEffectController	front;
 			SpriteEffectController	back;
 			bool					enabled;
+			bool					isPlaced;		// Set once a position has been applied.
+			Vector2					moveStart;
+			Vector2					moveTarget;
+			int						moveFrame;
+			int						moveFrameMax;	// 0 while no gradual move is running.
+
+			/// <summary>
+			/// True from the call that starts a gradual move until the markers rest on its target.
+			/// </summary>
+			public bool isMoving
+			{
+				get { return moveFrame < moveFrameMax; }
+			}
 
 			public DeployMarker()
 			{
@@ -177,6 +192,9 @@
 				front = front ?? gm.CreateDeployFrontMarkerEffect();
 				back = back ?? gm.CreateDeployBackMarkerEffect();
 
+				// A fresh playback begins on the cell the markers were heading for, not part-way.
+				SettleMove();
+
 				InitEffect(front, index);
 				InitEffect(back, index);
 
@@ -189,14 +207,67 @@
 				return syncEffect ?? front;
 			}
 
+			/// <summary>
+			/// Puts both markers on the floor cell at once and ends any gradual move.
+			/// </summary>
 			public void SetDeployPosition(IVector2 deployFloor)
 			{
-				// Converts the floor cell to a map position, centres it in its area and flips Y
-				// for local space. DeployCreate must run first, because front and back are still
-				// null before then.
-				Vector2 position = MapToAreaCenter(Map.ToPosition(deployFloor)).FlipY();
-				front.cachedTransform.localPosition = position;
-				back.cachedTransform.localPosition = position;
+				PlaceAt(ToLocalPosition(deployFloor));
+			}
+
+			/// <summary>
+			/// Moves both markers to the floor cell over `moveFrames` calls of UpdateMove. The move
+			/// is immediate when `moveFrames` is zero or less, when the markers are hidden, and when
+			/// they have never been placed, because there is then no visible cell to travel from.
+			/// </summary>
+			public void SetDeployPosition(IVector2 deployFloor, int moveFrames)
+			{
+				Vector2 position = ToLocalPosition(deployFloor);
+
+				if(moveFrames <= 0 || !enabled || !isPlaced) {
+					PlaceAt(position);
+					return;
+				}
+
+				// Repeating the current target keeps the running move. Restarting it on every
+				// call would keep the markers from ever arriving.
+				if(isMoving && moveTarget == position) {
+					return;
+				}
+
+				// A new target is approached from wherever the markers are now, which may be
+				// part-way through an earlier move.
+				Vector2 current = front.cachedTransform.localPosition;
+				if(current == position) {
+					PlaceAt(position);
+					return;
+				}
+
+				moveStart = current;
+				moveTarget = position;
+				moveFrame = 0;
+				moveFrameMax = moveFrames;
+			}
+
+			/// <summary>
+			/// Advances a gradual move by one frame. Does nothing while no move is running.
+			/// </summary>
+			public void UpdateMove()
+			{
+				if(!isMoving) {
+					return;
+				}
+
+				moveFrame++;
+				if(moveFrame >= moveFrameMax) {
+					// The last frame uses the target itself, so no rounding error remains.
+					PlaceAt(moveTarget);
+					return;
+				}
+
+				// Starts fast and slows down towards the target.
+				float rate = (float)moveFrame / moveFrameMax;
+				ApplyPosition(Vector2.Lerp(moveStart, moveTarget, rate * (2.0f - rate)));
 			}
 
 			public void SetActive(bool enabled)
@@ -211,6 +282,11 @@
 				}
 
 				this.enabled = enabled;
+
+				// Hidden markers finish their move at once, so they never reappear between cells.
+				if(!enabled && front && back) {
+					SettleMove();
+				}
 			}
 
 			void InitEffect(SpriteEffectController ef, int index)
@@ -220,6 +296,35 @@
 				// Applies the last flag passed to SetActive, so re-initialised markers keep the
 				// current visibility.
 				ef.SetActive(enabled);
+			}
+
+			Vector2 ToLocalPosition(IVector2 deployFloor)
+			{
+				// Converts the floor cell to a map position, centres it in its area and flips Y
+				// for local space.
+				return MapToAreaCenter(Map.ToPosition(deployFloor)).FlipY();
+			}
+
+			void ApplyPosition(Vector2 position)
+			{
+				// DeployCreate must run first, because front and back are still null before then.
+				front.cachedTransform.localPosition = position;
+				back.cachedTransform.localPosition = position;
+			}
+
+			void PlaceAt(Vector2 position)
+			{
+				ApplyPosition(position);
+				isPlaced = true;
+				moveFrame = 0;
+				moveFrameMax = 0;
+			}
+
+			void SettleMove()
+			{
+				if(isMoving) {
+					PlaceAt(moveTarget);
+				}
 			}
 		}
 	}
